A pipe command has no way to say which kinds of node it can work on. Whatever is preselected or picked lands in the shared list, and one unsuitable preselected node is enough to suppress the prompt. Let each command decide which nodes are usable, for preselected and picked nodes alike. Unsuitable nodes are left out; if no preselected node is usable, the user is prompted as if nothing were selected. If everything picked is unsuitable, tell the user and treat it as a cancel. Commands that state no preference must behave exactly as today.

GetSelection copies everything it is given. The preselection goes into m_List through AddRange on module.SelectNodes, and the picked objects go in through a loop that adds each one. Nothing between the source and the list asks whether the command can use the node, so a subclass that only handles some nodes has to clean up m_List itself after the call.

Cleaning up afterwards is too late for the preselection. The test that follows the copy is m_List.Count > 0, and it returns ePreSelection as soon as anything is there. Take a command that can use pipes only and a user who has one valve selected. Today m_List holds the valve, the count is 1, and the command is told it has a preselection. A subclass that then throws the valve away has an empty list and has already missed its prompt. The decision therefore has to be made inside GetSelection, before that count is read.

I want the rule to belong to the command, so I am adding a protected virtual method, AcceptsNode, that takes a node and returns true by default. A delegate parameter on GetSelection would also work, but it would have to be handed over at every call, and the rule is a fixed property of the command, not of one call. An abstract method would force every existing subclass to change. With the virtual default, ConnectPipeComponentTransaction, which derives from this class and compares the result of GetSelection with ePreSelection, compiles untouched and gets the same list and status.

Both sources should go through the same check, or a node refused as a preselection could come back through the prompt. The two sequences have different static types: the picked objects are an IList<object>, while the preselection is something AddRange accepts as nodes. One private helper, AddAcceptedNodes, can serve both if it takes the non-generic IEnumerable and lets foreach cast each element to NodeObject. That is the same cast the present loop already does, so a picked object that is not a node still fails as it does now. The cost is a using for System.Collections.

With the helper in place the preselection test needs no new condition. In the valve example m_List stays empty, the count is 0, and control runs on to the prompt. With a pipe and a valve preselected, the present lines give a list of two; with the pipe-only rule the list holds just the pipe and ePreSelection is still returned. I think dropping the valve quietly is right there, since the command has something to work on and Highlight passes m_List as it stands, so only the nodes in use are sent for highlighting.

The pick needs one more decision. If the user picks two valves for the pipe-only command, filtering alone would leave m_List empty and still return result.Status, which a caller would probably take as a good selection. I prefer to show a message and return eCancel, a status this method already uses. Prompting again in a loop is the alternative, but it would keep the user inside the command after a wrong pick, and a base class should not impose that on every command.

That branch must not catch a pick that was empty to begin with. At present an empty list of picked objects leaves m_List empty and returns result.Status, and a command with no rule of its own must keep getting that. So the condition asks for list.Count > 0 as well as m_List.Count == 0. With the default AcceptsNode the two can never hold together, which means the message cannot appear for existing commands.

Two smaller points follow from the filter. The helper calls AcceptsNode while it is still enumerating module.SelectNodes, so an override should only inspect the node and not alter the selection; the default does neither. It also remains to be checked whether the editor prompt offers the refused preselection again as part of its result. If it does, those nodes pass through the same check and are dropped again, so the list stays right either way. The comments on the class, on m_List and on the preselection all describe an unfiltered list and need to say what is now true.

A test should use a subclass with a pipe-only rule and pin down the mixed preselection, the preselection with nothing usable that leads to the prompt, the mixed pick, and the pick refused as a whole, which gives eCancel and an empty m_List. A second subclass without an override should show that every node arrives in its original order and that an empty pick still returns the prompt's own status.

@@ -1,9 +1,11 @@
 /*
  * Gathers the nodes a pipe command works on into a shared list and lets subclasses highlight or
  * unhighlight that list. Subclasses implement Start and call GetSelection first. GetSelection
- * refills m_List on each call, from the module's preselection if there is one and otherwise from
- * an editor prompt.
+ * refills m_List on each call, from the module's preselection if it holds a usable node and
+ * otherwise from an editor prompt. Which nodes are usable is decided by AcceptsNode, which takes
+ * every node unless a subclass overrides it.
  */
+using System.Collections;
 using System.Collections.Generic;
 
 using System.Windows.Forms;
@@ -19,11 +21,22 @@
     internal abstract class AbstractPipeTransaction
     {
         /// <summary>
-        /// Filled only by GetSelection. Highlight and UnHighlight pass it as it stands, so they
-        /// must come after a successful GetSelection.
+        /// Filled only by GetSelection, and only with nodes that AcceptsNode lets through.
+        /// Highlight and UnHighlight pass it as it stands, so they must come after a successful
+        /// GetSelection.
         /// </summary>
         protected IList<NodeObject> m_List;
         public abstract void Start();
+
+        /// <summary>
+        /// Tells whether the command can work on the node. GetSelection asks this for preselected
+        /// and picked nodes alike and leaves the refused ones out of m_List. An override should
+        /// only inspect the node and must not change the selection.
+        /// </summary>
+        protected virtual bool AcceptsNode(NodeObject node)
+        {
+            return true;
+        }
 
         protected IEditor GetEditor()
         {
@@ -41,9 +54,9 @@
                 return PromptStatus.eCancel;
             }
             m_List = new List<NodeObject>();
-            (m_List as List<NodeObject>).AddRange(module.SelectNodes);
-            // A non-empty preselection wins: the editor prompt is skipped, and ePreSelection tells
-            // the caller that nothing was picked interactively.
+            AddAcceptedNodes(module.SelectNodes);
+            // A preselection with a usable node wins: the editor prompt is skipped, and
+            // ePreSelection tells the caller that nothing was picked interactively.
             if (m_List.Count > 0)
             {
                 return PromptStatus.ePreSelection;
@@ -56,12 +69,30 @@
 
             m_List = new List<NodeObject>();
             IList<object> list = (List<object>)result.Value.GetObjects();
-            foreach (NodeObject node in list)
+            AddAcceptedNodes(list);
+            // An empty pick keeps the prompt's own status. Only a pick with every node refused
+            // counts as a cancel, so that no command starts work on an empty list.
+            if (list.Count > 0 && m_List.Count == 0)
             {
-                m_List.Add(node);
+                MessageBox.Show("所选对象不适用于当前命令,请重新选择!");
+                return PromptStatus.eCancel;
             }
 
             return result.Status;
+        }
+
+        /// <summary>
+        /// Appends the nodes that AcceptsNode lets through to m_List, in the order given.
+        /// </summary>
+        private void AddAcceptedNodes(IEnumerable nodes)
+        {
+            foreach (NodeObject node in nodes)
+            {
+                if (AcceptsNode(node))
+                {
+                    m_List.Add(node);
+                }
+            }
         }
 
         protected void Highlight()
